A foreach statement hands its body the current item and nothing else. A body that needs its position, to number entries or treat the first item differently, has to keep a counter by hand and update it on every pass, which is easy to get wrong next to continue.

Let a foreach optionally expose the zero-based position of the current item as a local under a name the author picks. Reusing the item's name for it should make the statement invalid, and clones should keep the setting. Foreach statements that don't ask for it must behave as today. The saved program format is out of scope.

In the foreach branch today, each item is pushed with PushLocal under ForeachItemName, the actions run, and PopLocal takes the item off again. That is the only thing the loop tells its body. The enumeration knows how many passes it has made only implicitly, so a body that wants its position needs a variable declared outside the loop and an increment inside it. If a continue skips that increment, the count is wrong from then on.

The loop itself is the right place to count, because it sees every pass however the body ends. I add an optional name, ForeachIndexName, beside ForeachItemName, and push the position under it as a boxed int starting at 0. Null or empty means the feature is off. I prefer this to an automatic local with a fixed name, since a fixed name could collide with a local an existing program already uses. I also prefer it to pushing some pair of item and position under the item name, because that would change what every existing body reads.

Take a collection holding "a", "b" and "c", with the item name "x". At present the three passes see x as "a", "b" and "c", and no position. With the index name set to "i", the same passes see x as before and i as 0, 1 and 2. With the index name left unset, neither the extra push nor the extra pop happens, so the three passes look exactly as they do now. Callers that set only ForeachItemName and Actions, such as one that sums the items, therefore get the same result.

Balance of pushes and pops matters here; the existing comment already says the pop comes before the break check for that reason. I push the index after the item and pop it before the item, both ahead of any look at the continue or break flags. Whether the index is in use is decided once before the loop, so push and pop cannot disagree within a run. The counter goes up right after the pops and before the continue flag is tested. A continue during "a" therefore still gives "b" the position 1. An empty collection makes no pass and pushes nothing. A body that throws skips the pops, as it already does for the item.

One new mistake becomes possible: giving both locals the same name. With "x" for both, the second push would probably hide the item, and the body would read 0 where it expects "a". Validate is where this node already reports a foreach it cannot run properly, by setting valid to false when the condition's return type is not an IEnumerable. I put the name clash there too, instead of throwing inside Invoke. The comparison is ordinary string equality, so "x" and "X" count as different names. Because the rule applies only when an index name is set, no foreach that is valid now turns invalid.

Clone copies ForeachItemName only for foreach, and the index name has to travel with it. Otherwise a copied loop would run a body that reads a local nobody pushes. The summaries on Validate and Clone need to follow: the first says only the condition's type is checked, which stops being true, and the second lists what is copied for a foreach.

The program class copies ForeachItemName when it serializes a node, and it will not know about the index name. A loop that uses the index therefore works in memory and through Clone, but probably loses the name when saved and loaded. Storing it means extending the saved format, which deserves its own decision, so I leave it alone. It also remains to be checked that the program's arithmetic accepts an int local without conversion.

Tests should pin down positions 0, 1 and 2 over three items, and the count staying right when a pass ends in continue. They should also check that neither local remains after a break, that equal names fail validation, and that a clone still exposes the position. A foreach without an index name should leave no additional local behind.

@@ -30,6 +30,20 @@
         /// Name of the local each foreach item is pushed under.
         /// </summary>
         public string ForeachItemName;
+
+        /// <summary>
+        /// Optional name of the local that holds the zero-based position of the current foreach
+        /// item, as an int. Null or empty means that no position is pushed. It must differ from
+        /// ForeachItemName, and it is not part of the saved program.
+        /// </summary>
+        public string ForeachIndexName;
+
+        // True when the foreach body is to see its position.
+        private bool HasForeachIndex
+        {
+            get { return !string.IsNullOrEmpty(ForeachIndexName); }
+        }
+
         /// <summary>
         /// Case statements keyed by the exact string the condition yields; the key "default"
         /// catches unmatched values.
@@ -184,16 +198,27 @@
                     {
                         // A null collection throws at the foreach.
                         IEnumerable items = (IEnumerable)Condition.Invoke();
+                        // Decided once, so that every index push has its pop.
+                        bool hasIndex = HasForeachIndex;
+                        int index = 0;
                         foreach (object o in items)
                         {
                             // Each item is pushed under the same name and popped after the body,
                             // so the local exists only during the body; the pop comes before the
-                            // break check to keep pushes and pops balanced.
+                            // break check to keep pushes and pops balanced. The index is pushed
+                            // after the item and popped before it.
                             program.PushLocal(ForeachItemName, o);
+                            if (hasIndex)
+                                program.PushLocal(ForeachIndexName, index);
                             
                             Actions.Invoke();
                             
+                            if (hasIndex)
+                                program.PopLocal(ForeachIndexName);
                             program.PopLocal(ForeachItemName);
+
+                            // Counted here, so a pass ended by continue counts as well.
+                            index++;
                             
                             if (program.IsContinuing)
                                 program.ResumeContinue();
@@ -209,7 +234,8 @@
         }
 
         /// <summary>
-        /// Only the Condition's type is checked here, and exactly: a condition returning object
+        /// Checks the Condition's type and, for a foreach with an index name, that this name
+        /// differs from the item name. The type is checked exactly: a condition returning object
         /// fails for if and loops. A fresh foreach or switch has a MethodNode with ReturnType
         /// object, so it stays invalid until a method returning a collection or a string is bound.
         /// </summary>
@@ -233,6 +259,9 @@
                             valid = false;
                         break;
                     case OperationType.ForEach:
+                        // Under a shared name the body could not reach both item and index.
+                        if (HasForeachIndex && ForeachIndexName == ForeachItemName)
+                            valid = false;
                         if (!typeof(IEnumerable).IsAssignableFrom(Condition.ReturnType))
                             valid = false;
                         break;
@@ -293,7 +322,7 @@
 
         /// <summary>
         /// Condition is always cloned, Actions whenever present, ElseActions only for if-else and
-        /// the item name only for foreach.
+        /// the item and index names only for foreach.
         /// </summary>
         public override StatementNode Clone()
         {
@@ -317,6 +346,7 @@
             if (operation == OperationType.ForEach)
             {
                 node.ForeachItemName = ForeachItemName;
+                node.ForeachIndexName = ForeachIndexName;
             }
             return node;
         }
